Several Chase Belnono end-of-run tests pin down only one case each.

- The won-run tally is checked only for a two-star stage.
- The star-threshold rule is checked only exactly on the second star's threshold, against whatever the stage's default thresholds are. Nothing shows that one point below a threshold withholds that star.
- The platform interruptions (headphones, low battery, shutdown menu) are shown to pause, but not that the run actually holds or that their pause menu works.
- The paused power-up indicator is tried with one power-up only.

Several of these tests also never check for host exceptions. They should cover every star count and threshold, both sides of it, and the full pause behaviour.

The won-run test is a single Fact. It sets ScoreForOneStar to 1, ScoreForTwoStar to 2 and ScoreForThreeStar to 10000000. It then asserts a StarCount of 2 and walks Star0 to Star2 expecting `i < 2` to be lit. A tally that always lit two stars, or that ignored the count and lit a fixed number, would pass. I want the same flow run for one, two and three stars. Each run should assert the count on the run data and the exact set of lit sprites.

The thresholds for that theory follow the pattern the test already uses: thresholds the run's total score clears, and huge ones it cannot reach. For `stars` of 1 the two-star and three-star thresholds become 10000000 and 10000001. For 2 only the third stays out of reach. For 3 they are 1, 2 and 3, which any won run clears. The thresholds stay ascending in every case, so the stage data remains sensible. The rest of the test does not depend on the star count and stays as it is: the labels, coins, reload and unlock of difficulty 2. The case with 2 is today's test except that the out-of-reach three-star threshold is 10000001 instead of 10000000, so nothing is loosened.

The comment "this stage gives two stars for any score" becomes wrong once the count is a parameter, so it has to say the stage gives the given number of stars.

The threshold test, AScoreExactlyOnAStarThresholdLightsThatStar, starts a plain run and fakes a win. It sets TotalScore to `GetScoreForStar( 1 )` and lets `GetStarCountForScore` decide the count. It then shows the tally and checks that Star1 is lit and Star2 is not. That covers one inclusive bound. It says nothing about the first or third threshold, or about a score just short of a threshold, which is where an off-by-one in a `>` against `>=` comparison would show. It also depends on the stage's default thresholds, which I cannot rely on being far enough apart for a "one point below" case to land between two thresholds.

So I am turning it into a theory over the star index, an offset of 0 or -1, and the expected count. The run gets its own stage data with thresholds 1000, 2000 and 3000. The existing assertion maps `GetScoreForStar( 1 )` to two stars, so `GetScoreForStar( i )` is probably the threshold for i + 1 stars.

Examples:
- Star 1, offset 0: a score of 2000 and two stars, exactly today's case.
- Star 1, offset -1: 1999, one star, with Star0 lit and Star1 dark.
- Star 0, offset -1: 999 and no stars.
- Star 2, offset 0: 3000 and all three.

The tally check becomes the same loop as in the won-run test: Star i is lit exactly when i is below the expected count. That keeps both of today's sprite assertions as the case with star 1 and offset 0.

I keep computing the score through `GetScoreForStar` plus an integer offset rather than writing 1000, 2000 and 3000 into the score directly. The test is about the manager's own mapping from thresholds to stars. If that lookup ever moved by an index, a hard-coded score would hide it. Adding an int offset compiles whichever numeric type the score uses, because today's line already assigns the lookup's result to TotalScore.

Setting fixed thresholds could have a side effect. A three-star tally might bring up something the two-star one didn't. The wait is still for `flipToLevelUpButton` with the same 600-step bound, and Win is set the same way, so I expect the flow to be unchanged. That is the case most worth watching when the theory first runs.

The interruption theory sends "OnAudioDeviceUnplugged", "OnLowBattery" or "OnShutdownMenu" to the receiver object. It checks that GameFlowManager reports a pause and that PauseMenu is active. The pause-button test proves more than that for its own route. It reads DistanceScore one step after pausing, steps 30 more and asserts the score didn't move. Then it quits through the menu's "Quit" and expects the "MainMenu" scene with the pause cleared.

An interruption pause ought to be the same pause. So I am giving the interruption cases the same two checks: the score holds over 30 steps, and Quit leaves for the main menu unpaused. This catches a receiver that shows the menu without stopping the game, or one that leaves some pause state behind.

I considered sending the same message a second time to show it doesn't toggle the pause off. Once the pause menu is up, the receiver may no longer be an active object that `GameObject.Find` returns, so that step could fail for the wrong reason. I leave it out.

The power-up test starts Invulnerability for 10 seconds and sees its "Powerup_Invulnerability" HUD indicator shown. It pauses the collector, expects the indicator hidden two steps later, resumes, and expects it back. I am making it a theory over Invulnerability and Magnet. The magnet is the boost the level-up test unlocks, so its HUD indicator is probably named the same way. I also add a longer wait while paused, 30 more steps, to show the indicator stays hidden for the whole pause and not just for the step after. The indicator lookup and `StartPowerup` take the parameter instead of the fixed enum value. The "Powerup_" + type concatenation gives the same object name as today for the Invulnerability case.

The threshold, interruption and power-up tests currently end without `Assert.Empty( Host.Exceptions )`, unlike every scene test above them. A broken tally animation or HUD update that throws inside the host would go unnoticed. Each rewritten test now ends with that check.

For callers, nothing changes. FinishTally keeps its signature and behaviour, and another test file still calls it after its own runs. No helper's name, parameters or results move, and the test method names stay. Only their parameters are new, which xUnit supplies from the inline data.

@@ -58,21 +58,25 @@
 		}
 	}
 
-	[Fact]
-	public void AWonRunShowsTheTallyWithTheScoreTheStarsAndTheCoinsAndSavesThem()
-	{
-		// A player halfway through level 2, who won't level up; this stage gives two stars for any score.
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	public void AWonRunShowsTheTallyWithTheScoreTheStarsAndTheCoinsAndSavesThem( int stars )
+	{
+		// A player halfway through level 2, who won't level up; this stage gives the given number of stars for
+		// any score, the thresholds it doesn't give lying out of reach.
 		WinRun( d =>
 		{
 			GameData.Instance.AddScore( 250000 );
 			d.ScoreForOneStar = 1;
-			d.ScoreForTwoStar = 2;
-			d.ScoreForThreeStar = 10000000;
+			d.ScoreForTwoStar = stars >= 2 ? 2 : 10000000;
+			d.ScoreForThreeStar = stars >= 3 ? 3 : 10000001;
 		} );
 		GameData.RunData lo_Run = GameData.Instance.CurrentRunData;
 		Assert.True( lo_Run.Win );
 		Assert.False( lo_Run.HasLevelledUp );
-		Assert.Equal( 2, lo_Run.StarCount );
+		Assert.Equal( stars, lo_Run.StarCount );
 		Assert.True( lo_Run.Coins > 0 );
 
 		FinishTally();
@@ -83,7 +87,7 @@
 		Assert.Equal( Formatted( lo_Run.Coins * GameManager.kCoinScore ), Text( "TallyScreen", "coinsLabel" ) );
 		for ( int i = 0; i < 3; i++ )
 		{
-			Assert.Equal( i < 2, Find( "TallyScreen", "Star" + i ).GetComponent<UISprite>().enabled );
+			Assert.Equal( i < stars, Find( "TallyScreen", "Star" + i ).GetComponent<UISprite>().enabled );
 		}
 		int li_Coins = GameData.Instance.CurrentPlayerData.Coins;
 		Assert.Equal( lo_Run.Coins, li_Coins );
@@ -290,26 +294,43 @@
 		Assert.Empty( Host.Exceptions );
 	}
 
-	// The manager awards the star of a threshold the score is exactly on; the tally lights it.
-	[Fact]
-	public void AScoreExactlyOnAStarThresholdLightsThatStar()
-	{
-		ChaseBelnonoGameManager lo_Manager = ChaseTests.StartRun();
+	// The manager awards the star of a threshold the score is exactly on, and not one point below it; the tally
+	// lights exactly the stars awarded. The stage's thresholds lie far apart, so one point below a threshold is
+	// still above the one before it.
+	[Theory]
+	[InlineData( 0, 0, 1 )]
+	[InlineData( 0, -1, 0 )]
+	[InlineData( 1, 0, 2 )]
+	[InlineData( 1, -1, 1 )]
+	[InlineData( 2, 0, 3 )]
+	[InlineData( 2, -1, 2 )]
+	public void AScoreExactlyOnAStarThresholdLightsThatStar( int star, int offset, int stars )
+	{
+		ChaseBelnonoGameManager lo_Manager = ChaseTests.StartRun( d =>
+		{
+			d.ScoreForOneStar = 1000;
+			d.ScoreForTwoStar = 2000;
+			d.ScoreForThreeStar = 3000;
+		} );
 		ChaseTests.StepUntil( lo_Manager.IsInPlayableGamePhase, 400 );
 		GameData.RunData lo_Run = GameData.Instance.CurrentRunData;
 		lo_Run.Win = true;
-		lo_Run.TotalScore = lo_Manager.GetScoreForStar( 1 );
+		lo_Run.TotalScore = lo_Manager.GetScoreForStar( star ) + offset;
 		lo_Run.StarCount = lo_Manager.GetStarCountForScore( lo_Run.TotalScore );
 
 		GameUIManager.Instance.ShowTallyScreen();
 		ChaseTests.StepUntil( () => Find( "TallyScreen", "flipToLevelUpButton" ).gameObject.activeSelf, 600 );
 
-		Assert.Equal( 2, lo_Run.StarCount );
-		Assert.True( Find( "TallyScreen", "Star1" ).GetComponent<UISprite>().enabled );
-		Assert.False( Find( "TallyScreen", "Star2" ).GetComponent<UISprite>().enabled );
-	}
-
-	// The platform's receivers send these to the named objects the HUD made.
+		Assert.Equal( stars, lo_Run.StarCount );
+		for ( int i = 0; i < 3; i++ )
+		{
+			Assert.Equal( i < stars, Find( "TallyScreen", "Star" + i ).GetComponent<UISprite>().enabled );
+		}
+		Assert.Empty( Host.Exceptions );
+	}
+
+	// The platform's receivers send these to the named objects the HUD made. The run holds while the pause menu
+	// shows, and the menu's quit leads out as it does after the pause button.
 	[Theory]
 	[InlineData( "HUD", "OnAudioDeviceUnplugged" )]
 	[InlineData( "LowBatteryHandler", "OnLowBattery" )]
@@ -321,28 +342,43 @@
 
 		GameObject.Find( receiver ).SendMessage( message, "" );
 		Host.Step();
+		float lf_Score = GameData.Instance.CurrentRunData.DistanceScore;
+		Host.Step( 30 );
 
 		Assert.True( GameFlowManager.IsPaused() );
 		Assert.True( Find( "PauseMenu" ).gameObject.activeSelf );
-	}
-
-	// A ride holds the power-up's timer (the collector pauses it); its HUD indicator hides till it runs again.
-	[Fact]
-	public void APausedPowerupHidesItsHudIndicator()
+		Assert.Equal( lf_Score, GameData.Instance.CurrentRunData.DistanceScore );
+
+		Click( Find( "PauseMenu", "Quit" ) );
+		Host.Step( 10 );
+		Assert.Equal( "MainMenu", Application.loadedLevelName );
+		Assert.False( GameFlowManager.IsPaused() );
+		Assert.Empty( Host.Exceptions );
+	}
+
+	// A ride holds the power-up's timer (the collector pauses it); its HUD indicator hides till it runs again,
+	// for as long as the pause lasts.
+	[Theory]
+	[InlineData( PowerupType.Invulnerability )]
+	[InlineData( PowerupType.Magnet )]
+	public void APausedPowerupHidesItsHudIndicator( PowerupType type )
 	{
 		ChaseBelnonoGameManager lo_Manager = ChaseTests.StartRun();
 		ChaseTests.StepUntil( lo_Manager.IsInPlayableGamePhase, 400 );
 		Collector lo_Collector = ChaseTests.Control( lo_Manager ).ControlledObject.CachedCollector;
-		GameObject lo_Indicator = Find( "HUD", "Powerup_" + PowerupType.Invulnerability ).gameObject;
-
-		lo_Collector.StartPowerup( PowerupType.Invulnerability, 10.0f );
+		GameObject lo_Indicator = Find( "HUD", "Powerup_" + type ).gameObject;
+
+		lo_Collector.StartPowerup( type, 10.0f );
 		Host.Step( 2 );
 		Assert.True( lo_Indicator.activeSelf );
 		lo_Collector.Pause( true );
 		Host.Step( 2 );
 		Assert.False( lo_Indicator.activeSelf );
+		Host.Step( 30 );
+		Assert.False( lo_Indicator.activeSelf );
 		lo_Collector.Pause( false );
 		Host.Step( 2 );
 		Assert.True( lo_Indicator.activeSelf );
+		Assert.Empty( Host.Exceptions );
 	}
 }
